When a player is hit by a second rock while still dizzy from an earlier one, the daze is cut short. The earlier rock's timer runs out and turns off the shake, the star and the rock icon, even though the later hit should keep that player dizzy for the rest of its own hold.

Overlapping hits on the same player should extend the daze. The effects should end only when the last hit's hold is over. The 5-second hold is also written out several times; it should be one value that designers can tune per pickup in the inspector.

The coroutine that does the work has two branches that mirror each other. Touching Player1 dazes player 2, and touching Player2 dazes player 1. Each branch does the same steps. It hides the default icon and shows the rock icon, turns on the dizzy star's SpriteRenderer, and sets concussion on the victim's script. It then calls itemHit on the timer spawner with 5.0f and waits WaitForSeconds(5.0f). After the wait it undoes all four things. Every rock pickup runs this on its own, and nothing tells one rock that another has hit the same player.

That is the cause of the bug. The icons, the star and the concussion flag are shared by every rock in the scene, because each rock looks them up by tag in Start. Each rock's coroutine undoes them when its own five seconds are up. Take a case where rock A touches Player1 at Time.time 10, so player 2 is dazed until 15. Rock B touches Player1 at 13. Today A's coroutine resumes at 15 and clears concussion on player2Script, hides dizzyEffect2 and restores the default icon. B's coroutine is still waiting and B's countdown probably still shows on the timer. Player 2 then plays normally from 15 to 18, and at 18 B clears effects that are already off. The second hit lasts two seconds instead of five.

To fix it, every rock has to agree on when each player's daze ends. I add two static floats, p1DizzyUntil and p2DizzyUntil, shared by all instances of the class. When a rock lands, it works out its own end time as Time.time plus the duration and raises the victim's shared value to the larger of the two. After its wait, the rock clears the effects only if its own end time is not earlier than the shared one. With the example above, A stores until 15 and B raises p2DizzyUntil to 18. At 15, A finds 15 < 18 and leaves everything on. At 18, B finds 18 >= 18 and turns the effects off. A single hit at 10 stores 15, finds 15 >= 15 after the wait, and clears at that moment, as it does today.

I compare the stored end times with each other rather than with Time.time after the wait. WaitForSeconds resumes on some frame at or after the deadline, and the exact Time.time on that frame is not something I want to test for equality. The rock's own until is exactly the value it put into the max. So when no later hit has come, the shared value equals it bit for bit, and the check cannot miss by a frame.

The code itself suggests a simpler route: keep the per-rock coroutine and have later rocks call StopCoroutine on earlier ones. That cannot work here. The coroutines belong to different MonoBehaviours. The existing StopCoroutine(Rock(target)) also builds a fresh enumerator, so it stops nothing. Another option is a counter of active rocks per player. That breaks if a rock object is destroyed mid-hold, because its decrement never happens. An end time has no such problem: a destroyed rock simply never clears anything, and the latest end time still wins.

Static fields survive scene loads, so I checked what a stale value does. Time.time counts from startup and keeps growing across loads. A value left over from an earlier scene is therefore always in the past, and Mathf.Max with a fresh hit simply takes the new end time. Two rocks that land on the same frame store equal values. Both then pass the check and both clear, which is harmless because clearing only sets the same flags to the same values.

While rewriting the coroutine, I fold the two mirrored branches into one path. The only real differences are which player is the victim and which set of icons, star and script belongs to that player. One boolean, player2Dazed, is true when the target is Player1, so the direction stays exactly as today. A small helper, SetDazed, switches the four pieces on or off for the chosen side. It still has to branch, because concussion lives on player1Script for one player and on player2Script for the other.

The hard-coded 5.0f becomes a public dizzyDuration field with a default of 5.0f. The same value goes to itemHit and to the wait, so the on-screen countdown and the real hold cannot drift apart. The class summary and the comment about the "5 second countdown" are updated to match.

Colliders that are neither player keep their current behaviour. The old code matched neither tag, fell straight through to sound.Stop, and did nothing else. The new coroutine wraps the whole daze in a check for either tag, so such a target still falls through to the same sound.Stop. OnTriggerEnter2D stays as it is, so the pickup is still spent on the first touch. A test that builds the rock through the generic pickup helper gets the same component, now with one more public field that defaults to 5.

The timer spawner still receives one itemHit per rock, so an overlapping hit probably still starts its own countdown there. That matches the new behaviour, because the later countdown is now the one whose end actually turns the effects off. How the spawner draws two countdowns for one player is its own concern and still has to be checked.

A test should hit Player1 with two rocks a few seconds apart. It should then assert that player2Script.concussion and dizzyEffect2's renderer stay on past the first rock's deadline and turn off after the second's. It should also check that a single hit still clears after dizzyDuration, and that a non-player collider changes neither player's flags.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Hazard pickup that makes the opposing player dizzy for 5 seconds with a spinning star that
-/// follows them.
+/// Hazard pickup that makes the opposing player dizzy for dizzyDuration seconds (5 by default)
+/// with a spinning star that follows them. A later rock on a player who is still dizzy extends
+/// the daze instead of being cut short when the earlier rock runs out.
 /// </summary>
 public class lvl_RockScript : MonoBehaviour
 {
@@ -16,6 +17,12 @@
     public GameObject p1PowerIcon;
     public GameObject p2PowerIcon;
     public GameObject timerSpawner;
+    public float dizzyDuration = 5.0f;
+
+    // Latest moment each player stays dizzy, shared by every rock so the rock whose hold ends
+    // last is the one that turns the effects off.
+    static float p1DizzyUntil;
+    static float p2DizzyUntil;
 
     AudioSource sound;
 
@@ -39,37 +46,55 @@
 
     {
         // Touching Player1 dazes player 2, and touching Player2 dazes player 1; the hold matches
-        // the 5 second countdown given to the timer.
-        if (target.tag == "Player1")
+        // the dizzyDuration countdown given to the timer.
+        if (target.tag == "Player1" || target.tag == "Player2")
         {
-            p2DefualtIcon.GetComponent<UnityEngine.UI.Image>().enabled = false;  //Cause the icon for default to go away
-            p2PowerIcon.GetComponent<UnityEngine.UI.Image>().enabled = true; //Cause the icon for the power up to come back
-            dizzyEffect2.GetComponent<SpriteRenderer>().enabled = true;       //Cause the dizzy effect on player 2 to turn on and make a star 
-            player2.GetComponent<player2Script>().concussion = true;          //Cause the shake to begin
+            bool player2Dazed = target.tag == "Player1";
+            GameObject victim = player2Dazed ? player2 : player1;
+            float until = Time.time + dizzyDuration;
+            if (player2Dazed)
+            {
+                p2DizzyUntil = Mathf.Max(p2DizzyUntil, until);
+            }
+            else
+            {
+                p1DizzyUntil = Mathf.Max(p1DizzyUntil, until);
+            }
+            SetDazed(player2Dazed, true);                                     //Turn on the star, the shake and the rock icon
             //timer start
-            timerSpawner.GetComponent<lvl_TimerSpawner>().itemHit(player2, 5.0f, "rock");
-            yield return new WaitForSeconds(5.0f);                            //wait for this amount of time before going After this we will turn off the effects for both players and turn the Icons back on
-            player2.GetComponent<player2Script>().concussion = false;
-            dizzyEffect2.GetComponent<SpriteRenderer>().enabled = false;       //Cause the dizzy effect on player 2 to turn off 
-            p2PowerIcon.GetComponent<UnityEngine.UI.Image>().enabled = false;  //Disable the icon
-            p2DefualtIcon.GetComponent<UnityEngine.UI.Image>().enabled = true; //enable the defualt icon
-        }
-        if (target.tag == "Player2")
-        {
-            p1DefualtIcon.GetComponent<UnityEngine.UI.Image>().enabled = false;  //Cause the icon for default to go away
-            p1PowerIcon.GetComponent<UnityEngine.UI.Image>().enabled = true; //Cause the icon for the power up to come back
-            dizzyEffect1.GetComponent<SpriteRenderer>().enabled = true;       //Cause the dizzy effect on player 1 to turn on and make a star 
-            player1.GetComponent<player1Script>().concussion = true;          //Cause the shake to begin
-            //timer start
-            timerSpawner.GetComponent<lvl_TimerSpawner>().itemHit(player1, 5.0f, "rock");
-            yield return new WaitForSeconds(5.0f);                            //wait for this amount of time before going After this we will turn off the effects for both players and turn the Icons back on
-            player1.GetComponent<player1Script>().concussion = false;
-            dizzyEffect1.GetComponent<SpriteRenderer>().enabled = false;       //Cause the dizzy effect on player 1 to turn off 
-            p1PowerIcon.GetComponent<UnityEngine.UI.Image>().enabled = false;  //Disable the icon
-            p1DefualtIcon.GetComponent<UnityEngine.UI.Image>().enabled = true; //enable the defualt icon
+            timerSpawner.GetComponent<lvl_TimerSpawner>().itemHit(victim, dizzyDuration, "rock");
+            yield return new WaitForSeconds(dizzyDuration);                   //wait out this rock's hold
+            // A later rock on the same player pushed the end time further out; leave the effects
+            // on and let that rock turn them off when its own hold ends.
+            float latest = player2Dazed ? p2DizzyUntil : p1DizzyUntil;
+            if (until >= latest)
+            {
+                SetDazed(player2Dazed, false);                                //Turn the effects off and bring the default icon back
+            }
         }
         // Stops the pickup sound once the effect ends, whether or not the clip has finished.
         sound.Stop ();
+    }
+
+    /// <summary>
+    /// Turns the dizzy star, the shake and the rock icon on or off for the dazed player.
+    /// </summary>
+    void SetDazed(bool player2Dazed, bool dazed)
+    {
+        if (player2Dazed)
+        {
+            p2DefualtIcon.GetComponent<UnityEngine.UI.Image>().enabled = !dazed;
+            p2PowerIcon.GetComponent<UnityEngine.UI.Image>().enabled = dazed;
+            dizzyEffect2.GetComponent<SpriteRenderer>().enabled = dazed;
+            player2.GetComponent<player2Script>().concussion = dazed;
+        }
+        else
+        {
+            p1DefualtIcon.GetComponent<UnityEngine.UI.Image>().enabled = !dazed;
+            p1PowerIcon.GetComponent<UnityEngine.UI.Image>().enabled = dazed;
+            dizzyEffect1.GetComponent<SpriteRenderer>().enabled = dazed;
+            player1.GetComponent<player1Script>().concussion = dazed;
+        }
     }
 
     // Update is called once per frame
